On the password-change form, typing the confirmation reports that the passwords differ from the first character, even when everything typed so far agrees. That is a false alarm. The mismatch should appear once the text really diverges, or when the user leaves the confirmation unfinished.

Every change to the confirmation field runs Validar(false). In there, once the new password passes its rule, any mismatch with a non-empty confirmation becomes entrada.error.contrasenas_distintas. A confirmation typed character by character differs from the new password until its last character, so the form shows an error through the whole of a perfectly correct entry. The cause is that the condition only asks whether the confirmation has text; it does not distinguish unfinished from different.

I treat the confirmation as unfinished while its field has the focus and the new password starts with what it holds, compared ordinally. Waiting for equal lengths would be simpler, but it would hide a typo in the second character until the end. Dropping the message during typing altogether would lose the same early warning. The prefix test alone is not enough either: someone who stops early would face a disabled button with no explanation. So leaving the confirmation field has to validate again, and by then the focus condition no longer holds.

Suppose the new password is Melon2024x and passes the rule. With Mel in the confirmation, the present condition gives the mismatch error; the new one gives none while the field is focused, and gives it when the focus leaves. With Mex, both give the error at once. With the full text, neither does. The button's state does not depend on any of this, since it still follows valido, so an unfinished confirmation cannot be sent.

Validar always rewrites _estado, which probably also carries the server's rejection after a failed attempt. Moving through an untouched, matching confirmation must not wipe that, so the focus handler validates only when the two texts differ. Editing the new password while the focus is there still reports a mismatch immediately, and a forced validation ignores the unfinished state. A test should pin down the prefix with and without focus, the early divergence, and a status text surviving a focus change when both fields match.

@@ -70,6 +70,12 @@
         vertical.AddChild(_confirmacionEtiqueta);
         _confirmacion = EstiloEntrada.Campo(string.Empty, true);
         _confirmacion.TextChanged += _ => Validar(false);
+        // Leaving the field ends the typing, so an unfinished confirmation is reported then. When
+        // both texts match there is nothing to report, and validating would erase the status text.
+        _confirmacion.FocusExited += () =>
+        {
+            if (_nueva.Text != _confirmacion.Text) Validar(false);
+        };
         vertical.AddChild(_confirmacion);
 
         _estado = EstiloEntrada.Etiqueta(string.Empty, 14, EstiloEntrada.Error);
@@ -150,11 +156,17 @@
         bool valido = actual && contrasena.Valido && coincide;
         _cambiar.Disabled = _ocupada || !valido;
 
+        // While the confirmation is being typed, a text that agrees with the start of the new
+        // password is unfinished rather than different.
+        bool incompleta = _confirmacion.HasFocus()
+            && _nueva.Text.StartsWith(_confirmacion.Text, StringComparison.Ordinal);
+
         string? error = null;
         // The rule error on the new password takes priority; a mismatch is shown only when the
-        // rule passes. With mostrarError false, nothing is reported for an empty field.
+        // rule passes. With mostrarError false, nothing is reported for an empty field or for an
+        // unfinished confirmation.
         if (!contrasena.Valido && (mostrarError || _nueva.Text.Length > 0)) error = contrasena.MotivoClave;
-        else if (!coincide && (mostrarError || _confirmacion.Text.Length > 0)) error = "entrada.error.contrasenas_distintas";
+        else if (!coincide && (mostrarError || (_confirmacion.Text.Length > 0 && !incompleta))) error = "entrada.error.contrasenas_distintas";
         _estado.Text = error == null ? string.Empty : _tr(error);
         return valido;
     }
